The registration helper tests misreport their own broken setup and can leave things behind. If no answer arrives in time, the failure shows a null text instead of a timeout, and an exception on the way leaves the event subscribed for later tests. The test for an unreachable server never confirms that the port is free. The serial file test assumes its redirected settings folder is in effect, so it can write into the working directory or over a real user's file. Each such problem should fail as itself, with nothing written outside the temporary folder. The existing expectations must stay.

The tests share one weakness: each relies on a condition it never confirms, and when that condition is false the result is misleading or does harm. I want every such condition checked where it is relied on, while the comparisons the tests already make keep their expected values. Nothing about how RegisterHelper behaves is in question here, only how the tests set the stage for it and how they leave it.

Ask is the first case. It calls done.WaitOne(30000) and throws the returned bool away, then returns got. When CodeGot never fires, got is still null, so in the unreachable-server test the failure reads as expected "网络连接错误!", actual null. That is also exactly what a CodeGot event delivering a null text would produce, so two different faults look alike. With the result of the wait asserted, a silent helper fails with "CodeGot did not fire within 30 seconds." and a null that reaches the comparison can only be a null that was delivered. When the event fires in time with the expected text, Ask returns the same string as it does today.

The second problem in Ask is the subscription. The handler is attached before RegisterInfo is built, and building it calls RegisterHelper.GetMachineCode(). If that call or GetRegisterCode throws, the line that detaches the handler is skipped, and since CodeGot is reached through the type and not an instance, the handler stays attached for whatever runs next. It would only write into a dead local, but it is still state carried from one test to another. I attach it after RegisterInfo is set, immediately before a try, and detach it in finally. That matters more once the wait can fail by assertion, because the assertion itself is now a way out of the method.

I considered putting the ManualResetEvent in a using block as well, and decided against it. After a timeout, an answer may already be on its way to the handler when it is detached, and Set on a disposed event throws ObjectDisposedException, probably on a background thread where it could take the whole test run down. Leaving the event to the garbage collector costs nothing worth having and keeps a late answer harmless.

The unreachable-server test has a premise in its name, that nothing listens, and does not test it. If a stand-in is still running on the configured port, the comparison fails with some other text and the reader has to work out why. Worse, a program there that does not speak HTTP may well lead to the same network error, and the test passes without having exercised its own case. I open a plain TCP connection to the host and port from the RegisterServer setting first and expect a SocketException. ThrowsAny is the right assertion, not Throws, because the runtime may raise a type derived from SocketException. If the connection succeeds, the using block closes it and the test fails on the missing exception.

The serial file test points XDG_CONFIG_HOME at a random path under the temporary directory but does not create that directory. Environment.GetFolderPath is documented to return an empty string when the folder does not exist. Take a folder of /tmp/k3x9.abc: on a runtime that applies that rule, the present lines get "" back, Path.Combine then yields a relative path, and register.sn is written below the current working directory. Creating the folder before setting the variable makes the same call return /tmp/k3x9.abc, so the file goes where the comment says it does. It also means that the cleanup, which probably deletes that folder, has something to delete even if the body fails early.

Creating the folder is not enough on a system that ignores XDG_CONFIG_HOME, such as Windows. There GetFolderPath returns the real profile folder, and File.WriteAllText would replace an existing register.sn with "X-1". So the body first asserts that GetFolderPath returns exactly the temporary folder. On such a system the test stops with both paths in the message before any file is touched. Skipping silently there would be another option, but it would hide that the case went unchecked.

I keep that assertion inside the try so that a failure still goes through finally and the variable is restored. The folder is created before the try: if the creation fails, the variable has not been changed yet and there is nothing to undo. I compare for equality and not for a common prefix, since the variable holds an absolute path that should come back unaltered.

These are tests themselves, so what needs pinning down is the conditions: the event fired, the port refused a connection, the settings folder is the temporary one. The comments have to follow, because the summary of Ask says that a timeout returns null, which stops being true. The opening comment gains a sentence on the checks, so that the next person adding a case here keeps to the same habit.

@@ -3,12 +3,14 @@
  * listener that refuses, and again with nothing listening, and the text its CodeGot event delivers
  * is compared each time. GetRegisterCode2 must return empty when a serial file is written
  * directly. The ApplicationData collection keeps these tests from running alongside others that
- * change the same environment.
+ * change the same environment. What a test relies on (an answer in time, a free port, a redirected
+ * settings folder) is asserted before the comparison, so a broken setup fails as itself.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using renledor.Helper;
 using Xunit;
@@ -23,20 +25,29 @@
     public class RegisterHelperTests
     {
         /// <summary>
-        /// Sets RegisterInfo, starts GetRegisterCode and blocks until CodeGot fires or 30 seconds
-        /// pass, so a timeout returns null. The handler is removed afterwards so that later calls
-        /// don't write into this call's result.
+        /// Sets RegisterInfo, starts GetRegisterCode and blocks until CodeGot fires. If that takes
+        /// longer than 30 seconds the test fails here and says so, so a null result is one that
+        /// CodeGot delivered. The handler is removed in every case, so that later calls don't
+        /// write into this call's result.
         /// </summary>
         static string Ask()
         {
             string got = null;
             var done = new ManualResetEvent(false);
             RegisterCodeGot handler = result => { got = result; done.Set(); };
+            RegisterHelper.RegisterInfo = new RegisterInfo { CustomerCode = "00000001", VerificationCode = "12345", MachineCode = RegisterHelper.GetMachineCode(), CEmail = "a@b.cn" };
+            // done is not disposed: after a timeout a late answer may still call Set on it.
             RegisterHelper.CodeGot += handler;
-            RegisterHelper.RegisterInfo = new RegisterInfo { CustomerCode = "00000001", VerificationCode = "12345", MachineCode = RegisterHelper.GetMachineCode(), CEmail = "a@b.cn" };
-            RegisterHelper.GetRegisterCode();
-            done.WaitOne(30000);
-            RegisterHelper.CodeGot -= handler;
+            try
+            {
+                RegisterHelper.GetRegisterCode();
+                bool fired = done.WaitOne(30000);
+                Assert.True(fired, "CodeGot did not fire within 30 seconds.");
+            }
+            finally
+            {
+                RegisterHelper.CodeGot -= handler;
+            }
             return got;
         }
 
@@ -59,6 +70,13 @@
         [Fact]
         public void GetRegisterCodeRaisesCodeGotWithTheNetworkErrorWhenNothingListens()
         {
+            // A stand-in left running, or any other program on the port, must fail the test here:
+            // the network error below could otherwise come from something that does listen.
+            var address = new Uri(ConfigurationManager.AppSettings["RegisterServer"]);
+            Assert.ThrowsAny<SocketException>(() =>
+            {
+                using (new TcpClient(address.Host, address.Port)) { }
+            });
             Assert.Equal("网络连接错误!", Ask());
         }
 
@@ -66,12 +84,18 @@
         public void GetRegisterCode2IgnoresASerialWrittenByHand()
         {
             // XDG_CONFIG_HOME points at a fresh temporary folder so the serial file lands there,
-            // and it is restored in finally.
+            // and it is restored in finally. The folder is created first because GetFolderPath
+            // may return an empty string for one that does not exist, and the serial file would
+            // then be written under the working directory.
             string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             try
             {
+                // Where the system ignores XDG_CONFIG_HOME, the file below would replace the one
+                // in the user's real profile, so nothing is written unless the redirection holds.
+                Assert.Equal(folder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "dravero", "会计电算化", "register.sn");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "X-1");
